SteelDeckingDialog.ShowDlg throws instead of opening when the application exists but has no main window yet, or has one that has not been shown. A deck picked during startup therefore fails before the user sees anything. The dialog should open in both cases, simply without an owner. If its layout asks to be centred over an owner and there is none, it should be centred on the screen, including when there is no application object at all. It should also never be left acting as the application's main window. With a main window already shown, ownership must stay as it is.

The constructor sets Owner from Application.Current?.MainWindow, and its comment says this falls back to no owner when there is no current application. That covers one of the ways an owner can be missing. The other two are an application whose MainWindow is null, and an application whose MainWindow has been constructed but never shown. Neither ends in "no owner"; both end in an exception from the Owner setter, so ShowDlg never reaches ShowDialog.

The first case is the subtle one, because the expression looks as if it yields null. WPF registers every window in the base Window constructor, and if the application has no main window at that point, the window being constructed takes the role. The base constructor runs before the body of the SteelDeckingDialog constructor. By the time the Owner line reads MainWindow, the value is the dialog itself, and WPF rejects a window that is asked to own itself with an ArgumentException.

The second case is more direct. WPF only accepts an owner that already has a native window, and a main window gets one when it is first shown, unless someone creates the handle earlier. Assigning a constructed but unshown window raises an InvalidOperationException. The null-conditional operator does not help, since the reference is perfectly valid; what is missing is the handle behind it.

The remedy for the first case is mostly a matter of order. I look up the owner in ShowDlg before the dialog is constructed and pass the result to the private constructor. At that moment MainWindow still says what the application means by it, so null stays null. I could keep the lookup in the constructor and compare the result with this, but that recovers from a value that is already wrong, whereas the early lookup never sees it. ShowDlg keeps its signature, so callers are unaffected.

For the second case the lookup checks the native handle through WindowInteropHelper and treats a zero handle as no usable owner. IsLoaded or IsVisible would be tempting, but both are stricter than what WPF requires: a main window that was shown and then hidden is still accepted as an owner today, and an IsVisible test would silently drop it. Catching the exceptions around the assignment would also work, but it would hide any other reason the assignment might fail. The handle test matches the actual condition.

Avoiding the exception is not quite enough, because the dialog would still hold the main window role it picked up during construction. Under ShutdownMode.OnMainWindowClose, pressing OK or Cancel would then close the application's supposed main window and shut the program down. So the constructor gives the role back first, and only when MainWindow is this very instance. A real main window, shown or not, is left alone. Setting MainWindow to null also lets the next window the application constructs take the role in the normal way.

Opening without an owner has one visible consequence, which is placement. The layout probably asks for CenterOwner, though that still has to be checked in the XAML, and with no owner that setting leaves the position to the system. When the owner is null and the startup location is CenterOwner, I switch it to CenterScreen. This has to happen after InitializeComponent, since loading the XAML would otherwise overwrite it. Any other startup location is respected. It also applies when Application.Current is null, a case that already opens today, so there the position can change.

Some concrete values make the difference clear. With an application whose MainWindow is null, the present Owner line evaluates to the dialog and throws ArgumentException; under the new logic the lookup returns null, the dialog resigns the role, Owner is null and the window opens. With a main window that is constructed but unshown, the present line throws InvalidOperationException; the new lookup sees IntPtr.Zero and returns null. With a main window that has been shown, the handle is non-zero and Owner is that same window, exactly as now.

One limit is worth stating. Under the default ShutdownMode.OnLastWindowClose, an application whose only window is this dialog still shuts down when the dialog closes. That is the application's own policy rather than a fault in choosing an owner, and startup code that shows dialogs first has to pick a suitable mode. I do not want a picker to change an application-wide shutdown setting behind its caller's back, so I leave that alone.

Tests need an STA thread and a real Application. They should pin down that ShowDlg opens with a null MainWindow, that MainWindow is null rather than the dialog while it is open, and that an unshown main window gives a null Owner while itself remaining MainWindow. A shown main window must still become the Owner, and so must one that was shown and then hidden. The placement rule deserves a check that CenterOwner becomes CenterScreen only when the owner is missing.

@@ -3,12 +3,15 @@
  * constructor leaves `ShowDlg` as the only entry point, and it returns the selected deck on OK or
  * null otherwise. Changing the unit style rebuilds the table's columns, while the precision button
  * only re-reads cell values. The window fades in and stays disabled until the fade completes.
+ * It is owned by the application's main window once that window has been shown, and opens without
+ * an owner otherwise.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Interop;
 using System.Windows.Media.Animation;
 
 using IXRARIX.Core.Units;
@@ -23,21 +26,29 @@
 
         public static SteelDeck ShowDlg()
         {
-            var dlg = new SteelDeckingDialog();
+            // Looked up before the dialog is constructed: WPF gives a vacant main window role to the
+            // next window constructed, so a later lookup could return the dialog itself.
+            var owner = FindOwner();
+            var dlg = new SteelDeckingDialog(owner);
 
             // `ShowDialog` returns a nullable bool, so `is true` treats both false and null as a
             // cancel.
             return dlg.ShowDialog() is true ? dlg.GetResult() : null;
         }
 
-        private SteelDeckingDialog()
+        private SteelDeckingDialog(Window owner)
         {
+            ReleaseMainWindowRole();
+
             DataContext = this;
 
-            // Falls back to no owner when there is no current application.
-            Owner = Application.Current?.MainWindow;
+            // Null when there is no usable main window; the dialog then opens without an owner.
+            Owner = owner;
 
             InitializeComponent();
+
+            // Runs after the XAML is loaded, which would otherwise overwrite the startup location.
+            CenterOnScreenIfUnowned();
 
             SteelDeckTable = new SteelDeckTable();
 
@@ -46,6 +57,42 @@
             mUnitComboBox.SelectedItem = Unit.UnitStyle;
 
             FadeInWindow();
+        }
+
+        private static Window FindOwner()
+        {
+            var mainWindow = Application.Current?.MainWindow;
+
+            if (mainWindow is null)
+            {
+                return null;
+            }
+
+            // WPF refuses an owner without a native window, which is the state of a main window
+            // that has been constructed but not shown yet.
+            var handle = new WindowInteropHelper(mainWindow).Handle;
+            return handle == IntPtr.Zero ? null : mainWindow;
+        }
+
+        private void ReleaseMainWindowRole()
+        {
+            var app = Application.Current;
+
+            // The base constructor takes the role when it is vacant. Keeping it could shut the
+            // application down when this dialog closes.
+            if (app != null && app.MainWindow == this)
+            {
+                app.MainWindow = null;
+            }
+        }
+
+        private void CenterOnScreenIfUnowned()
+        {
+            // Centering on an owner has no meaning without one. Other locations are kept.
+            if (Owner is null && WindowStartupLocation == WindowStartupLocation.CenterOwner)
+            {
+                WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            }
         }
 
         private void FadeInWindow()
